A data-logger record shows when its event is estimated to have begun and how long it lasted, but not when it ended. To learn when an overtemperature or low-voltage period was over, the reader has to add the duration to the start by hand, and the displayed start has already lost its fraction of a second. Each record should also offer its estimated end as a display string, in the same format as the start and blank whenever the start is blank. Existing start times, durations and the running time handed from record to record must stay as they are.

SetTime walks the log backwards through a shared running time. On entry, t is the moment at which this record's period closes; the method subtracts _Duration, and what remains is the moment it opened. Only that second value is kept, in _EstTime, and the first is overwritten by the assignment to t. So the end of the period is known for an instant inside the method and then thrown away, and EstTime is the only point in time the record can display.

Whoever wants the end has to rebuild it from two strings. That is awkward and slightly wrong, because EstTime is formatted with "F", the full date and long time pattern, which goes down to whole seconds, while _Duration can carry a fraction. The class is the right place to answer the question, since it holds the exact value before formatting.

I considered computing the end on demand as _EstTime plus _Duration. It would give the same instant when an estimate exists, but it needs its own check for the DateTime.MinValue marker, otherwise a record without an estimate would show a date in year 1. Keeping the incoming t in a second field beside _EstTime is simpler: both fields are set together in SetTime under the same flag, and both use the same marker for "no estimate". The cost is one more DateTime per record, which is negligible for this kind of list.

For display I want one formatting rule, not two copies that can drift apart. The MinValue check and the "F" format move into a small private helper, EstTimeToStr, and both EstTime and the new EstEndTime return through it. EstTime therefore yields exactly the string it yields now, including the empty string before SetTime has run.

Take t = 10 March 2024 14:00:00 with the flag true and a record lasting 90 seconds. Today t becomes 13:58:30, EstTime shows 13:58:30, and 14:00:00 survives nowhere in the record. With the new lines t and EstTime come out the same, and EstEndTime shows 14:00:00. If the next record lasts 1.5 seconds, its end is 13:58:30 and its start is 13:58:28.5, which "F" displays as 13:58:28. The two strings then look two seconds apart although the duration is 1.5; that is the existing rounding of the start, and it shows why adding the duration to the displayed text gives 13:58:29.5 instead of the true end.

The group 0 start record needs care. It receives its own estimate and only afterwards clears setTime, so it must receive an end too, and every later call sharing the flag must leave both fields at DateTime.MinValue. Storing the end before the check on Typ gives that. A second pass over the same records with the flag false also has to blank an end stored earlier, which is why the field is assigned in both cases and not only when the flag is true. I copy t before the subtraction but store nothing until the subtraction has succeeded, so if Subtract throws for an out-of-range result, the record keeps its previous state as it does now.

The signature of SetTime and the values it hands back through its ref parameters do not change, so existing callers get what they get today. ActDataAFR only calls CalcT, which this does not touch. One thing still has to be checked: if a grid somewhere builds its columns automatically from the public properties, it would probably gain a column for EstEndTime, which would want a proper caption. The comments that speak only of a start estimate have to mention the end as well.

A test should run the 90-second and 1.5-second records above through one shared t and flag, then a start record, then one older record. It should pin that each record's end equals the t it was given, that the start record has both strings filled, that the older one has both empty, and that t after each call is the incoming t minus the duration. Comparing against ToString("F") of the expected DateTime keeps the test independent of culture.

@@ -2,7 +2,8 @@
  * Decodes one 8-byte data-logger entry, either an event record or a pointer record, and exposes
  * its fields as display strings. The constructor decodes the bytes once and computes the checksum
  * fields. SetTime is called with a shared running time and flag so each record can get an
- * estimated start time. CalcT is also used by ActDataAFR to turn a 16-bit ADC reading into °C.
+ * estimated start and end time. CalcT is also used by ActDataAFR to turn a 16-bit ADC reading
+ * into °C.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
         private TimeSpan _Duration;
         private float Temp;
         private DateTime _EstTime = DateTime.MinValue;
+        /// <summary>
+        /// End of the period that starts at _EstTime. SetTime always sets both together, and
+        /// DateTime.MinValue means that there is no estimate.
+        /// </summary>
+        private DateTime _EstEndTime = DateTime.MinValue;
         private byte[] Data;
         private int _index;
 
@@ -67,13 +73,27 @@
                 }
             }
         }
+        /// <summary>
+        /// Estimated start of the record.
+        /// </summary>
         public string EstTime
         {
-            get {
-                // Empty until SetTime has stored an estimate; the "F" format is the culture's full
-                // date and long time pattern.
-                return (_EstTime != DateTime.MinValue) ? _EstTime.ToString("F") : "";
-            }
+            get { return EstTimeToStr(_EstTime); }
+        }
+        /// <summary>
+        /// Estimated end of the record, i.e. EstTime plus Duration. Empty whenever EstTime is empty.
+        /// </summary>
+        public string EstEndTime
+        {
+            get { return EstTimeToStr(_EstEndTime); }
+        }
+        /// <summary>
+        /// Empty until SetTime has stored an estimate; the "F" format is the culture's full date
+        /// and long time pattern.
+        /// </summary>
+        private string EstTimeToStr(DateTime time)
+        {
+            return (time != DateTime.MinValue) ? time.ToString("F") : "";
         }
         public string Duration
         {
@@ -191,14 +211,17 @@
             return Tk - 273.15f;     // [°C]
         }
         /// <summary>
-        /// Moves the shared time t back by this record's duration and stores the result as the
-        /// estimate when setTime is true. A start record, group 0, still gets its own estimate, but
-        /// it clears the flag, so later calls that share it store none.
+        /// Moves the shared time t back by this record's duration. When setTime is true, the
+        /// incoming t is stored as the estimated end and the result as the estimated start. A start
+        /// record, group 0, still gets its own estimates, but it clears the flag, so later calls
+        /// that share it store none.
         /// </summary>
         public void SetTime(ref DateTime t, ref bool setTime)
         {
+            DateTime end = t;
             t = t.Subtract(_Duration);
             _EstTime = setTime ? t : DateTime.MinValue;
+            _EstEndTime = setTime ? end : DateTime.MinValue;
             if(Typ>>5==0)
                 setTime = false;
         }
